When the price lookup on this bill form fails or returns no row, the main charge drops to 0, but the total, surcharge, VAT and amount due keep the previous calculation's figures, and a database error pops up two messages. Starting a new entry also leaves the old price parts, service charge and surcharge percentage behind. A clerk can therefore save or quote amounts that belong to another bill. Any calculation that finds no price should leave all price-derived amounts at zero and report a lookup error only once. A new entry should carry over no charges.

The charge calculation in cuoc_chinh1 keeps its results in several controls and one field: cuoc_chinh, cuoc_phat, cuoc_hx, b_phu_phi, and then the amounts tong_cuoc, ppnl, vat and dthu. These values only make sense as a set, because the later ones are derived from the earlier ones. The present code never resets them as a set. Each exit clears whichever ones its author had in mind, and the exits disagree.

Before the lookup only cuoc_chinh.Value is set to 0. If the lookup then returns "0" for a unit that needs a price, the branch also zeroes tong_cuoc, vat and dthu, but it leaves ppnl, cuoc_phat, cuoc_hx and b_phu_phi alone. The inner SqlException handler zeroes the same three. The two handlers further down zero nothing: they show a message and return. The outermost catch is empty, so an exception there leaves whatever was on the form.

The inner SqlException handler looks like the answer to database failures, but it cannot do that job. P_CUOC_CHINH wraps dbsql.Fdt_LKE in its own catch for Exception, shows ex.Message and returns an empty DataTable. A SqlException from the query therefore never leaves the method. The caller gets a table with no rows, reads dt.Rows[0], and that read throws a different exception, which ends up in the general handler. So the user sees two messages, the second being about a missing row, and the zeroing that was meant for this case is skipped.

Take a form that shows a main charge of 50,000, a surcharge of 7,500, a pre-VAT total of 57,500, VAT of 5,750 and an amount due of 63,250. The clerk changes the destination and the query fails. Under the present lines cuoc_chinh goes to 0, two messages appear, and tong_cuoc still reads 57,500, ppnl 7,500, vat 5,750 and dthu 63,250. The form then claims an amount due without a main charge. With the new lines all five read 0, and one message starting with "loi: " carries the database error text.

The second case is the start of a new entry. The reset there sets cuoc_chinh and vat to "0" but does not touch cuoc_phat, cuoc_hx or cuoc_dvu at that point, and b_phu_phi is a field that no control on the form reveals. If the last lookup returned a percentage of 15 and the clerk types a main charge of 20,000 by hand on the new entry, tong_cuoc1 probably applies the old 15 and produces a surcharge of 3,000. With the percentage reset to 0, the same input gives a surcharge of 0 until a lookup supplies a real percentage.

The fix I want is one private method, XOA_CUOC, that zeroes the complete set, called at the points where old figures stop being valid. The most important call is the first statement inside the outer try in cuoc_chinh1. Once the amounts are cleared there, every early return is correct without doing anything itself, including the one for an invalid district and the one for a missing price. The alternative that the code suggests is to copy the three zeroing statements into each remaining handler. That is how the exits came to disagree, and it would still miss ppnl and the percentage.

The order inside XOA_CUOC matters a little. Callers elsewhere in the form invoke tong_cuoc1 directly, probably from change handlers, so assigning cuoc_chinh could trigger a recalculation halfway through. I therefore clear b_phu_phi and the price parts first and the totals last, so that anything computed in between is overwritten with 0. The values assigned are the same kinds the form already uses: the string "0" for cuoc_phat and cuoc_hx, which otherwise receive strings from the result row, and the number 0 for the amounts.

I leave cuoc_dvu out of XOA_CUOC on purpose. The service charge is refreshed by Get_cuoc_dvu from the text in dvu, not from the price lookup, so a failed lookup says nothing about it. For a new entry the situation is different, because no service has been chosen yet, so the reset sets cuoc_dvu to "0" itself, next to the call.

P_CUOC_CHINH should simply return the table and let exceptions go to its caller. Its only task is to put the arguments into the order the procedure expects, and cuoc_chinh1 already has a handler that reports errors and returns. With that in place the inner try has no purpose, and the separate SqlException handler does exactly what the Exception handler does, so a single handler is enough. That handler also calls XOA_CUOC, because an exception can occur after some result columns have been stored, and a half-stored price is no better than an old one.

An empty result without any exception needs its own answer. Today it surfaces as the runtime's text about a row position, which means nothing to a clerk. No row means that no price has been declared, so I test dt.Rows.Count right after the call and show the existing "Lỗi: chưa khai cước" text. This test comes before the unit conditions, so it also applies to units that are allowed a zero price. Those units accept a row containing 0, and they still do; without a row they already end in an error, only with a worse message.

The outermost catch stays silent but now clears the amounts. It handles cases such as a destination or goods type that has not been selected yet, where reading the value throws. A message there would be new noise while the clerk is still filling in the form, so I do not add one. The consequence is that a main charge typed by hand is cleared if a calculation is attempted with incomplete inputs. I accept this, since a calculation with complete inputs already replaces a typed charge.

The weight condition at the top stays as it is. With an empty or "0" weight the method does nothing, so it does not clear anything either. One caller already avoids calling it for a weight of "0", so skipping the calculation in that case looks intended, and changing it would be a separate decision.

One effect on callers deserves a check. The form calls both CHUYEN_HANG and cuoc_chinh1 from another part of the class, and it still has to be checked whether a saved record is ever recalculated immediately after loading. If it is, a failed lookup will now show zeros where the saved totals used to remain next to a main charge of 0. I think zeros are the more honest display, but whoever tests this should make sure that such a record is not then saved without the clerk noticing.

A test should pin down four things. After a successful calculation, a lookup that throws must leave cuoc_chinh, cuoc_phat, cuoc_hx, tong_cuoc, ppnl, vat and dthu at 0 and show one message. A lookup without rows must do the same with the missing-price text. A row whose first column is "0" must still stop units that need a price and still pass for those that do not. Finally, a new entry started after a 15 percent result must have a service charge of 0 and must not apply that percentage to a charge typed by hand. A normal successful lookup should give the same figures as before, because the result columns are stored by the same statements and tong_cuoc1 still runs after Get_cuoc_dvu.

@@ -218,8 +218,10 @@
             dthu.Value = 0;
             dc_gui.Text = "";
             dc_nhan.Text = "";
-            cuoc_chinh.Value = "0";
-            vat.Value = "0";
+            // The previous entry's price parts and surcharge percentage must not reach this one.
+            XOA_CUOC();
+            // No service is chosen yet, so the old service charge goes too.
+            cuoc_dvu.Value = "0";
             dai.Value = "0";
             rong.Value = "0";
             cao.Value = "0";
@@ -414,8 +416,26 @@
             catch { }
         }
         /// <summary>
-        /// Runs only when the weight is neither empty nor "0". Any exception not handled inside is
-        /// swallowed by the outer empty catch.
+        /// Zeroes every amount that comes from a price lookup, so that nothing from an earlier
+        /// lookup stays on the form or feeds a later total. The percentage and the price parts go
+        /// first and the totals last, so a total recomputed in between is overwritten. cuoc_dvu is
+        /// left alone, because it follows dvu and not the price lookup.
+        /// </summary>
+        private void XOA_CUOC()
+        {
+            b_phu_phi = 0;
+            cuoc_phat.Value = "0";
+            cuoc_hx.Value = "0";
+            cuoc_chinh.Value = 0;
+            tong_cuoc.Value = 0;
+            ppnl.Value = 0;
+            vat.Value = 0;
+            dthu.Value = 0;
+        }
+        /// <summary>
+        /// Runs only when the weight is neither empty nor "0". The old amounts are cleared first,
+        /// so every exit that finds no price leaves them at zero. An exception outside the lookup,
+        /// such as a list with nothing selected, clears them again without a message.
         /// </summary>
         private void cuoc_chinh1()
         {
@@ -423,7 +443,7 @@
             {
                 try
                 {
-                    DataTable dt;
+                    XOA_CUOC();
                     string b_tinh = ddl_noiphat.Value.ToString();
                     string b_ma_kh = (ma_kh.Value).ToString();
                     double b_kl = chuyen.OBJ_N(kluong_qd.Value);
@@ -467,27 +487,18 @@
                         }
                     }
                     catch { }
-                    // Clears the old main charge first, so a lookup that fails below does not
-                    // leave a stale value.
-                    cuoc_chinh.Value = 0;
                     string b_kvuc = _nsd.kvuc;
                     int b_ngay_ht = chuyen.CNG_SO(ngay_adung.Text);
                     try
                     {
-                        try
+                        // Sends the chargeable weight, not the raw weight. An error in
+                        // P_CUOC_CHINH goes to the handler below, which reports it once.
+                        DataTable dt = P_CUOC_CHINH(1, b_ma_kh, b_ma_dtac, b_ma_hang, b_kl.ToString(), b_tinh, b_huyen, b_qte, b_kvuc, b_ngay_ht);
+                        // Without a row there is no price at all, so this stops every unit, even
+                        // those that accept a zero main charge.
+                        if (dt.Rows.Count == 0)
                         {
-                            // Sends the chargeable weight, not the raw weight. If P_CUOC_CHINH
-                            // hits an error, it shows the message and returns an empty table;
-                            // reading Rows[0] then throws, and the general handler below reports
-                            // it.
-                            dt = P_CUOC_CHINH(1, b_ma_kh, b_ma_dtac, b_ma_hang, b_kl.ToString(), b_tinh, b_huyen, b_qte, b_kvuc, b_ngay_ht);
-                        }
-                        catch (SqlException ex)
-                        {
-                            tong_cuoc.Value = 0;
-                            vat.Value = 0;
-                            dthu.Value = 0;
-                            MessageBox.Show("loi: " + ex.Message);
+                            MessageBox.Show("Lỗi: chưa khai cước");
                             return;
                         }
                         // For unit 250 with the listed ma_kh values, and for the listed unit
@@ -502,9 +513,7 @@
                         }
                         else if (dt.Rows[0][0].ToString() == "0")
                         {
-                            tong_cuoc.Value = 0;
-                            vat.Value = 0;
-                            dthu.Value = 0;
+                            // XOA_CUOC has already zeroed the amounts.
                             MessageBox.Show("Lỗi: chưa khai cước");
                             return;
                         }
@@ -518,13 +527,10 @@
                         b_phu_phi = chuyen.OBJ_N(dt.Rows[0][2].ToString());
 
                     }
-                    catch (SqlException ex)
-                    {
-                        MessageBox.Show("loi: " + ex.Message);
-                        return;
-                    }
                     catch (Exception ex)
                     {
+                        // Some of the returned columns may already be stored, so clear again.
+                        XOA_CUOC();
                         MessageBox.Show("loi: " + ex.Message);
                         return;
                     }
@@ -536,7 +542,7 @@
                 }
                 catch
                 {
-
+                    XOA_CUOC();
                 }
             }
 
@@ -701,22 +707,13 @@
 
         #region A0 - run cuoc chinh
         /// <summary>
-        /// Passes the arguments in the procedure's parameter order. Any exception is shown in a
-        /// message box and an empty table is returned instead of being rethrown.
+        /// Passes the arguments in the procedure's parameter order. Exceptions go to the caller,
+        /// which clears the amounts and shows the message.
         /// </summary>
         private DataTable P_CUOC_CHINH(int b_kieu, string b_ma_kh, string b_ma_dtac, string b_loai_bp, string b_kl, string b_tinh, string b_huyen, int b_qte, string b_gui_tu, int b_ngay_ht)
         {
             object[] pas = new object[] { b_kieu, b_ma_kh, b_ma_dtac, b_loai_bp, b_kl, b_tinh, b_huyen, b_qte, b_gui_tu, b_ngay_ht };
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = dbsql.Fdt_LKE( pas, "CPN_GTRI_CUOC_CHINH_TEN_HUYEN");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return dt;
+            return dbsql.Fdt_LKE( pas, "CPN_GTRI_CUOC_CHINH_TEN_HUYEN");
         }
         #endregion
     }
